The picker values can disagree with what the user sees. A picker that the current layout hides still reports its last pick as if it were on screen. After new lists are supplied, a value can remain that the new list does not contain. Setting a selection also moves the first picker when the layout hides it, although hidden second and third pickers are left alone.

Hidden pickers should report an empty value and ignore selections, and get their pick back when shown again. A pick missing from its new list should not survive, so screens never act on a choice nobody can see.

FirstValue, SecondValue and ThirdValue are plain auto-properties that start as an empty string and are written only inside the callbacks handed to SetData. Nothing connects them to the layout in ScrollerCount or to the list a picker currently holds. They are a log of the last report, while a reader of the class takes them to be the current choice.

The first way they go wrong is through the layout. The comment on SetScrollerCount says it stores the mode and toggles the selection objects, and that hidden pickers keep their old positions. The values have no such rule. Suppose all three pickers are shown and have reported "5", "March" and "2020", and the layout then changes to ONE_SCROLLER. SecondValue still returns "March" and ThirdValue still returns "2020", though neither picker belongs to that layout. With the values tied to the layout, both return an empty string and FirstValue still returns "5".

The second way is through SetRange. It passes each new list to its scroller and waits for a callback. If SecondValue is "March" and the new second list holds only "January" and "February", SecondValue stays "March" until the scroller next reports. Whether SetData reports at once or only after the user scrolls is decided in SnapScroller, and I should not lean on either. In the new form the same call sets the recorded pick to an empty string before the scroller is filled, so the value is empty or a real report, never a month that is no longer offered.

The third problem is in SetSelection. The second picker is guarded by a check against ONE_SCROLLER, and the third by a greater-than comparison on the enum, but the first is always moved. In TWO_AND_THREE_SCROLLER a call with "9", "March" and "2021" sends "9" to a picker the user cannot see, and if that scroller reports the move, FirstValue becomes "9". Under the new lines that call moves only the second and third pickers, and the first keeps both its position and its recorded pick.

All three have one cause: the class has no single statement of which pickers are in play. So I want three small private checks, IsFirstShown, IsSecondShown and IsThirdShown, derived from ScrollerCount, and I want both the values and SetSelection to ask them. The first is true for everything except TWO_AND_THREE_SCROLLER, the second for everything except ONE_SCROLLER, and the third for TWO_AND_THREE_SCROLLER and ALL_THREE_SCROLLER.

The simplest alternative for the layout problem is to blank the values inside SetScrollerCount when a picker is hidden. I reject it because of the way back. A hidden picker keeps its position, so when it is shown again it probably sits on the same item without reporting anything. A blanked value would then stay empty under a picker that plainly displays "March". Keeping the reported text in private fields and filtering on read avoids that: going from ALL_THREE_SCROLLER to ONE_SCROLLER and back gives "March", then an empty string, then "March" again.

Another option is to read activeSelf from the selection objects instead of deriving visibility from ScrollerCount. That ties the answer to scene state, which may differ from the chosen layout before Awake has applied it or if something else toggles the objects. ScrollerCount is the stated intent and is assigned by SetScrollerCount itself. The cost is that the checks and the SetActive calls have to agree, so the comment above the checks says so, and the enum's comment reminds whoever adds a layout to visit both.

For SetRange I also weigh clearing every pick unconditionally. That is shorter, but it changes more than the problem calls for. A screen that refills the pickers with an unchanged or overlapping list can read its value straight afterwards today, and if the scroller does not report during SetData, an unconditional clear would empty it. Dropping a pick only when the new list lacks it touches just the values that are certainly wrong. A pick of "5" survives a list of "4", "5" and "6" and disappears for "7" and "8".

Order matters there. The stale picks have to go before the SetData calls, not after. If a scroller reports its starting item during SetData, that report is the truth, and clean-up placed afterwards would be working on a fresh value. With the check first, a report made during the call simply overwrites whatever was left.

A null list deserves a thought as well. A caller using one picker may pass null for the others, and whether SetData accepts that is the scroller's business. The new check must not introduce a failure of its own ahead of it, so PickIfOffered treats a null list as offering nothing and returns an empty string. The list is still handed on to SetData exactly as it came.

The shape of the public surface stays compatible. The three values keep their names, their string type and public reading, and their setters are already private, so no outside code can be assigning them. They still start empty. What a caller can notice is the intended part: an empty string for a hidden picker, an empty string for a pick the new list lacks, and no movement of a hidden first picker.

That last point has one consequence. A caller that sets the selection while the first picker is hidden and only then switches to a layout that shows it will no longer find it moved. The second and third pickers already behave that way when hidden, so the rule becomes uniform: choose the layout first, then the selection. I considered remembering skipped selections and applying them later, but callers probably pass filler text for pickers they do not use, and replaying that would be worse. The comment on SetSelection should state the order.

Several comments describe the old behaviour and have to follow. The file header says the callbacks write the three values directly, the comment on the values promises emptiness only until the first callback, and the enum's comment warns that numeric order matters for the greater-than comparison. With the named checks that comparison goes away, so the warning would mislead. I leave the enum's members alone.

Tests should pin the round trip through a hidden layout for each picker, since that separates filtering from clearing. They should cover SetRange with a list that contains the current pick, one that lacks it, and null for a hidden picker if the scroller tolerates it. For SetSelection, each of the four layouts should move exactly the pickers it shows, with TWO_AND_THREE_SCROLLER the case that differs from today. A last case should have the scroller report during SetData and confirm that this report is what the value returns.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three snap-scrolling pickers with headers and records each one's current pick. Awake
  * creates the three SnapScroller instances and applies the default layout. SetScrollerCount shows,
- * hides and positions the pickers. SetRange fills them, and their callbacks write FirstValue,
- * SecondValue and ThirdValue. SetSelection moves the pickers to given values. SetRange and
- * SetSelection rely on the scrollers made in Awake.
+ * hides and positions the pickers. SetRange fills them, and their callbacks record the picks that
+ * FirstValue, SecondValue and ThirdValue report. A hidden picker reports an empty value, and a pick
+ * that a new range does not offer is dropped. SetSelection moves the shown pickers to given values.
+ * SetRange and SetSelection rely on the scrollers made in Awake.
  */
 using CommonLib;
 using Messages;
@@ -23,11 +24,17 @@
     /// </summary>
     private SnapScroller firstScroller, secondScroller, thirdScroller;
     /// <summary>
-    /// Empty until the matching scroller's callback fires after SetRange.
+    /// The item last reported by the matching scroller. Empty before the first report, while the
+    /// picker is hidden, and when SetRange has brought a range without that item.
     /// </summary>
-    public string FirstValue { get; private set; } = "";
-    public string SecondValue { get; private set; } = "";
-    public string ThirdValue { get; private set; } = "";
+    public string FirstValue => IsFirstShown ? firstPick : "";
+    public string SecondValue => IsSecondShown ? secondPick : "";
+    public string ThirdValue => IsThirdShown ? thirdPick : "";
+    /// <summary>
+    /// What each scroller last reported. Kept while the picker is hidden, so that its value is back
+    /// once it is shown again.
+    /// </summary>
+    private string firstPick = "", secondPick = "", thirdPick = "";
     /// <summary>
     /// Defaults to all three pickers; Awake applies this layout.
     /// </summary>
@@ -51,7 +58,7 @@
 
     /// <summary>
     /// Stores the mode and toggles the three selection objects. Pickers hidden here keep their old
-    /// positions.
+    /// positions and their last pick, but their values read as empty until they are shown again.
     /// </summary>
     public void SetScrollerCount(ScrollerType scrollerCount)
     {
@@ -97,6 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Which pickers the current layout shows. These must agree with the SetActive calls in
+    /// SetScrollerCount.
+    /// </summary>
+    private bool IsFirstShown => ScrollerCount != ScrollerType.TWO_AND_THREE_SCROLLER;
+    private bool IsSecondShown => ScrollerCount != ScrollerType.ONE_SCROLLER;
+    private bool IsThirdShown => ScrollerCount == ScrollerType.TWO_AND_THREE_SCROLLER
+        || ScrollerCount == ScrollerType.ALL_THREE_SCROLLER;
+
     public void SetHeaders(string firstHeader, string secondHeader, string thirdHeader)
     {
         this.firstHeader.text = firstHeader;
@@ -106,40 +122,57 @@
 
     public void SetRange(System.Collections.Generic.List<string> firstRange, System.Collections.Generic.List<string> secondRange, System.Collections.Generic.List<string> thirdRange)
     {
-        // Each callback stores only the item text; the index is ignored. A value changes only when
-        // its scroller reports a selection.
+        // Picks that the new ranges lack are dropped before the scrollers are filled, so that a
+        // selection reported during SetData is kept.
+        firstPick = PickIfOffered(firstPick, firstRange);
+        secondPick = PickIfOffered(secondPick, secondRange);
+        thirdPick = PickIfOffered(thirdPick, thirdRange);
+
+        // Each callback stores only the item text; the index is ignored. From here on a pick
+        // changes only when its scroller reports a selection.
         firstScroller.SetData(firstRange, (string selectedItem, int selectedIndex) => {
-            FirstValue = selectedItem;
+            firstPick = selectedItem;
         }, null, 200);
         secondScroller.SetData( secondRange, (string selectedItem, int selectedIndex) => {
-            SecondValue = selectedItem;
+            secondPick = selectedItem;
         }, null, 200);
         thirdScroller.SetData(thirdRange, (string selectedItem, int selectedIndex) => {
-            ThirdValue = selectedItem;
+            thirdPick = selectedItem;
         },null, 200);
     }
 
     /// <summary>
-    /// The first picker is always set, even in TWO_AND_THREE_SCROLLER where it is hidden. The
-    /// second is set unless only one picker is used. The third is set only for
-    /// TWO_AND_THREE_SCROLLER (2) and ALL_THREE_SCROLLER (3), since the check compares enum
-    /// numbers.
+    /// Moves only the pickers that the current layout shows; the text given for a hidden picker is
+    /// ignored. Call SetScrollerCount first when the layout changes too.
     /// </summary>
     public void SetSelection(string firstSelection, string secondSelection, string thirdSelection)
     {
-        firstScroller.SelectValue(firstSelection);
-        if (ScrollerCount != ScrollerType.ONE_SCROLLER)
+        if (IsFirstShown)
+        {
+            firstScroller.SelectValue(firstSelection);
+        }
+        if (IsSecondShown)
         {
             secondScroller.SelectValue(secondSelection);
-            if (ScrollerCount > ScrollerType.ONE_AND_TWO_SCROLLER)
-            {
-                thirdScroller.SelectValue(thirdSelection);
-            }
+        }
+        if (IsThirdShown)
+        {
+            thirdScroller.SelectValue(thirdSelection);
         }
     }
 
     /// <summary>
-    /// SetSelection compares these values with "&gt;", so their numeric order matters.
+    /// Returns the pick if the range contains it, otherwise an empty string. A null range offers
+    /// nothing.
+    /// </summary>
+    private static string PickIfOffered(string pick, System.Collections.Generic.List<string> range)
+    {
+        return range != null && range.Contains(pick) ? pick : "";
+    }
+
+    /// <summary>
+    /// The picker layouts. A new member needs a case in SetScrollerCount and a matching answer from
+    /// IsFirstShown, IsSecondShown and IsThirdShown.
     /// </summary>
     public enum ScrollerType
     {
